One bad value in the journal settings XML costs the player far more than the entry it belongs to. If a single friend has unlocked="yes", or a fragment has a width that is not a number, ReadXml stops there, and every later entry and section is missing from the journal. An unreadable entry, or one without an id, should cost only itself. A historical photo with a bad fragment should be left out as a whole. Each skipped entry should be logged with its id and section, and ReadXml should still return false. Broken XML markup should end the read as it does today.

ReadXml walks the journal XML and fills four dictionaries, one for each section. Every section repeats the same loop: take a subtree reader, clear the dictionary, step through the entry elements, convert the attributes and add the entry if its id is new. The conversions are strict, because Convert.ToBoolean throws on text other than true or false, and Convert.ToInt32 throws on text such as "12px".

None of the loops handles such an exception. The comment in the story section says that a FormatException ends parsing, and the summary of ReadXml says that the section being read may then be only partly filled. The cause is therefore the scope of the error handling: one attribute is wrong, but the unit that gets abandoned is the rest of the document.

Take a friends section with the entries fox, owl and hare, where owl has unlocked="yes", followed by an animalareas section that contains Park. Under the present lines fox is added, the conversion for owl throws, and neither hare nor Park is ever read. ReadXml returns false. With the new lines fox, hare and Park are all loaded, owl is missing, one error naming owl and friends is logged, and the result is still false.

This matters because GameController calls ReadXml without looking at the result, so the game carries on with whatever was loaded. Other code asks the journal for the area "Park" by its id, and such a request probably fails outright when the area was never read. A typo in a friend entry should not be able to cause that.

I considered an all-or-nothing read that fills temporary dictionaries and replaces the catalog only on success. It would avoid half-filled sections, but on the first load a single typo would leave the journal completely empty. Since the caller ignores the result, that is worse for the player than today. Keeping everything that can be read fits the way the result is used.

Replacing the strict conversions with lenient ones is the other obvious route. It would turn unlocked="yes" into a locked entry, or width="12px" into a width of 0, and the mistake would show up later as odd behaviour in the game. I prefer that the entry is absent and the log says why.

The handling has to sit around one entry in each of the four loops. Writing it four times would add to repetition that is already there, so I move the loop into one generic method, ReadSection. It receives the reader, the entry element name, the dictionary to fill and a function that builds one entry. Each case in the switch then contains only the conversion of its own attributes, and those conversions stay as they are.

ReadSection keeps the rules of the present loops. It limits itself to the section with ReadSubtree, clears the dictionary just before refilling it, and keeps the first entry when ids repeat. It clears and fills the existing dictionary objects instead of assigning new ones, so any code that holds a reference to one of them still sees the current content. A section that does not occur in the XML is not touched, because ReadSection is called only from its case.

Two kinds of failure must be kept apart. A bad value leaves the reader in a good position, so reading can go on. An XmlException means that the markup itself is broken and there is nothing sensible to resume from. ReadSection therefore rethrows XmlException, and the read ends as it does now, with the earlier sections still loaded. Any other exception raised while an entry is built or added counts against that entry only.

A missing id falls under the same rule without a separate check. GetAttribute returns null, and ContainsKey throws an ArgumentNullException for a null key. Today that exception also stops the whole read. In the new method it is raised inside the try block, so the entry is logged with an empty id and skipped. A number too large for an int raises an OverflowException and is treated in the same way.

Historical photos need a decision, because their fragments are nested. If only the bad fragment were dropped, the photo would load with a piece missing, and the player could not tell that from a smaller photo. Under the present lines the photo is added only after all its fragments are read, so a photo with a bad fragment never enters the catalog. I keep that: the exception leaves the function that builds the photo, and the photo is left out as a whole.

Suppose photo p1 has a fragment with width="12px" and photo p2 is correct. Today neither of them is loaded. Afterwards p1 is logged and p2 is loaded with all its fragments. When the exception occurs, the section reader stands on the bad fragment inside p1, because the photo's subtree reader advances it. The next ReadToFollowing("photo") moves past the remaining fragments and stops at p2, so none of p1's fragments can end up in p2.

The result needs care too. ReadXml could return true after skipping an entry, but a caller that checks the result would then lose the only signal that the settings are faulty. I collect the section results in a local variable named complete and return it, so a skipped entry still gives false. One small consequence concerns repeated ids: if the first entry with an id is unreadable and the second is correct, the second is now kept. The comments that say a bad value ends the read also have to change.

A test should load XML with one bad entry in the middle of a section and check that its neighbours and the following sections are present, that the bad id is absent and that the result is false. A second case should put a bad fragment in the first of two photos and check that the second photo has exactly its own fragments. A third should use an entry without an id, and a fourth should cut the markup off in a later section and check that the earlier sections stay loaded. Correct XML must still return true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the journal's catalog of story photos, friends, animal areas and historical photos in
  * memory, keyed by id; historical photos are split into fragments. ReadXml builds the catalog from
- * the journal settings XML and clears each section before it refills it. ApplyProgress and
+ * the journal settings XML, clears each section before it refills it and leaves out single entries
+ * that cannot be read. ApplyProgress and
  * ApplyAreaProgress then mark saved ids as unlocked. The Unlock methods flip single entries and
  * ask the storage controller to save everything. GetRandomPhotoFragment draws from a pool of
  * still-locked fragments that is built on first use, so the catalog and saved progress must be in
@@ -184,8 +185,10 @@
     }
 
     /// <summary>
-    /// Returns false when the asset is missing or parsing throws. After a throw, sections read
-    /// before the error stay loaded and the section being read may be only partly filled.
+    /// Returns true only when no entry had to be left out. An entry with a bad value or without an
+    /// id is logged and skipped, the rest of the journal still loads, and the result is false. A
+    /// missing asset gives false as well, and so does broken markup, which ends the read: sections
+    /// read before it stay loaded and the section being read may be only partly filled.
     /// </summary>
     public bool ReadXml()
     {
@@ -199,6 +202,9 @@
         MemoryStream memStrem = new MemoryStream(xmlTextAsset.bytes);
 
         XmlReader reader = XmlReader.Create(memStrem);
+
+        // Turns false as soon as one section had to skip an entry.
+        bool complete = true;
 
         try
         {
@@ -214,68 +220,42 @@
                     switch (reader.Name)
                     {
                         case "story":
-                            // ReadSubtree limits the section reader to this element and its
-                            // children, so ReadToFollowing cannot run on into the photo elements
-                            // of the next section.
-                            XmlReader storyReader = reader.ReadSubtree();
-                            storyReader.MoveToContent();
-                            // Clearing first means a repeated section replaces the earlier one
-                            // rather than merging with it.
-                            _storyPhotos.Clear();
-                            while (storyReader.ReadToFollowing("photo"))
+                            complete &= ReadSection(reader, "photo", _storyPhotos, storyReader =>
                             {
                                 StoryPhoto newPhoto = new StoryPhoto();
                                 newPhoto.Id = storyReader.GetAttribute("id");
                                 // Convert.ToBoolean returns false for a missing (null) attribute.
                                 // Text other than true or false, in any case, throws
-                                // FormatException and ends parsing through the catch below.
+                                // FormatException, and ReadSection then skips this entry.
                                 newPhoto.Unlocked = Convert.ToBoolean(storyReader.GetAttribute("unlocked"));
                                 newPhoto.TextKey = storyReader.GetAttribute("textkey");
-                                if (!_storyPhotos.ContainsKey(newPhoto.Id))
-                                {
-                                    _storyPhotos.Add(newPhoto.Id, newPhoto);
-                                }
-                            }
+                                return newPhoto;
+                            });
                             break;
                         case "friends":
-                            XmlReader friendsReader = reader.ReadSubtree();
-                            friendsReader.MoveToContent();
-                            _friends.Clear();
                             // Friend entries are also stored as photo elements, with their two
                             // sprite names as attributes.
-                            while (friendsReader.ReadToFollowing("photo"))
+                            complete &= ReadSection(reader, "photo", _friends, friendsReader =>
                             {
                                 JournalFriend newFriend = new JournalFriend();
                                 newFriend.Id = friendsReader.GetAttribute("id");
                                 newFriend.Unlocked = Convert.ToBoolean(friendsReader.GetAttribute("unlocked"));
                                 newFriend.LockedSprite = friendsReader.GetAttribute("lockedsprite");
                                 newFriend.UnlockedSprite = friendsReader.GetAttribute("unlockedsprite");
-                                if (!_friends.ContainsKey(newFriend.Id))
-                                {
-                                    _friends.Add(newFriend.Id, newFriend);
-                                }
-                            }
+                                return newFriend;
+                            });
                             break;
                         case "animalareas":
-                            XmlReader animalAreasReader = reader.ReadSubtree();
-                            animalAreasReader.MoveToContent();
-                            _animalAreas.Clear();
-                            while (animalAreasReader.ReadToFollowing("area"))
+                            complete &= ReadSection(reader, "area", _animalAreas, animalAreasReader =>
                             {
                                 JournalAnimalArea newArea = new JournalAnimalArea();
                                 newArea.Id = animalAreasReader.GetAttribute("id");
                                 newArea.Unlocked = Convert.ToBoolean(animalAreasReader.GetAttribute("unlocked"));
-                                if (!_animalAreas.ContainsKey(newArea.Id))
-                                {
-                                    _animalAreas.Add(newArea.Id, newArea);
-                                }
-                            }
+                                return newArea;
+                            });
                             break;
                         case "historicalphotos":
-                            XmlReader historicalPhotosReader = reader.ReadSubtree();
-                            historicalPhotosReader.MoveToContent();
-                            _historicalPhotos.Clear();
-                            while (historicalPhotosReader.ReadToFollowing("photo"))
+                            complete &= ReadSection(reader, "photo", _historicalPhotos, historicalPhotosReader =>
                             {
                                 HistoricalPhoto newPhoto = new HistoricalPhoto();
                                 newPhoto.Id = historicalPhotosReader.GetAttribute("id");
@@ -288,8 +268,8 @@
                                     newFragment.Id = photoReader.GetAttribute("id");
                                     newFragment.SpriteName = photoReader.GetAttribute("spritename");
                                     // Convert.ToInt32 turns a missing attribute into 0 and throws
-                                    // on non-numeric text; for example, width="12px" aborts the
-                                    // whole read.
+                                    // on non-numeric text; for example, width="12px" leaves out
+                                    // the whole photo, not just this fragment.
                                     newFragment.Size = new FragmentSize {
                                         Width = Convert.ToInt32(photoReader.GetAttribute("width")),
                                         Height = Convert.ToInt32(photoReader.GetAttribute("height"))
@@ -303,13 +283,8 @@
                                     newFragment.HistoricalPhotoId = newPhoto.Id;
                                     newPhoto.fragments.Add(newFragment);
                                 }
-                                // A duplicate photo id is dropped together with all the fragments
-                                // just read for it.
-                                if (!_historicalPhotos.ContainsKey(newPhoto.Id))
-                                {
-                                    _historicalPhotos.Add(newPhoto.Id, newPhoto);
-                                }
-                            }
+                                return newPhoto;
+                            });
                             break;
                     }
                 }
@@ -327,7 +302,54 @@
             memStrem.Close();
         }
 
-        return true;
+        return complete;
+    }
+
+    /// <summary>
+    /// Clears entries and refills it from the elementName elements of the section the reader stands
+    /// on. An entry that readEntry cannot convert, or that has no id, is logged and left out while
+    /// the rest of the section is still read. Returns false when at least one entry was left out.
+    /// </summary>
+    private bool ReadSection<T>(XmlReader reader, string elementName, Dictionary<string, T> entries, Func<XmlReader, T> readEntry)
+    {
+        // ReadSubtree limits the section reader to this element and its children, so
+        // ReadToFollowing cannot run on into the entries of the next section.
+        XmlReader sectionReader = reader.ReadSubtree();
+        sectionReader.MoveToContent();
+        string sectionName = sectionReader.Name;
+        // Clearing first means a repeated section replaces the earlier one rather than merging
+        // with it.
+        entries.Clear();
+
+        bool complete = true;
+        while (sectionReader.ReadToFollowing(elementName))
+        {
+            string id = sectionReader.GetAttribute("id");
+            try
+            {
+                T entry = readEntry(sectionReader);
+                // A duplicate id is dropped together with everything just read for it. A missing
+                // id makes ContainsKey throw, so that entry is skipped below.
+                if (!entries.ContainsKey(id))
+                {
+                    entries.Add(id, entry);
+                }
+            }
+            catch (XmlException)
+            {
+                // Broken markup leaves nothing to resume from, so the whole read has to end.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The reader may still stand inside the bad entry; the next ReadToFollowing moves
+                // on to the entry after it.
+                Debug.LogError("Skipped entry '" + id + "' in journal section '" + sectionName + "': " + ex.Message);
+                complete = false;
+            }
+        }
+
+        return complete;
     }
 
     /// <summary>
